Saving settings is fragile today. The writer truncates the existing settings file before any XML is produced. If serialization fails partway, or the process dies mid-write, the user is left with a damaged file, and the next read throws. That means the install or remove wizard cannot load its settings at all.

Saving should leave the previous file intact until the new content is complete. The last good settings should also be kept beside it. Reading should recover from that copy when the current file exists but no longer holds valid settings XML. A missing file should still fail as it does now.

Right now `WriteSettingFile` opens a `StreamWriter` straight on `fileName` and hands it to `XmlSerializer.Serialize`. The `StreamWriter` constructor truncates an existing file at once, so the old content is gone before a single byte of new XML exists. `ReadSettingFile` mirrors this: it opens the file, deserializes it, and lets every error go to the caller. The comment says so explicitly for both a missing file and XML that does not fit `Settings`.

The weakness lies between the two methods. Take `settings.xml` holding a valid document. Suppose `Serialize` throws halfway, because a property getter fails or the disk fills. Or suppose the process is killed during the write. Under the present lines `settings.xml` is then left empty or holding a cut-off document. The next `ReadSettingFile("settings.xml")` fails in `Deserialize`, which reports malformed XML as an `InvalidOperationException`. Nothing in the file can recover the earlier settings. The wizard step that reads this file probably has no fallback of its own, so one bad save turns into a broken start.

The fix I want is a write-then-swap scheme. The XML first goes to `fileName + ".tmp"` in the same directory. Only once that file has been written and closed does it take the target's place. When a target already exists, `File.Replace(tempName, fileName, fileName + ".bak")` swaps the new file in and keeps the previous one as `settings.xml.bak` in the same call. When there is no target yet, `File.Replace` would throw, so `File.Move` is used instead.

Keeping the temporary file next to the target matters. `File.Replace` needs both files on the same volume, and a path under the system temp folder could sit elsewhere. If serialization throws, the catch deletes the partial temp file and rethrows, so callers get the same exception as today. The existing target is never opened for writing. I guard that delete with `File.Exists`. If the `StreamWriter` constructor itself failed, for example because the directory does not exist, deleting would raise a second error and hide the real one. A stale `.tmp` left by an earlier crash is harmless, because the next `StreamWriter` on it simply overwrites it.

I considered writing the backup by copying the target before overwriting it in place. That still leaves a window where the main file is half-written, so the swap is the better shape. I also considered wrapping the read in a catch-all. However, `ReadSettingFile` promises that a missing file propagates, and a `FileNotFoundException` should not be silently answered from an old backup. So the fallback only catches `InvalidOperationException`, which is what `XmlSerializer` raises when the document is broken or does not fit `Settings`.

In that case the reader looks for `fileName + ".bak"`. If there is none, the original exception is rethrown unchanged. If there is one, it is deserialized instead. If the backup is itself broken, its own `InvalidOperationException` propagates, which is still an honest failure. To avoid duplicating the reader code I move the open-and-deserialize pair into a private `DeserializeSettings` helper that both paths share. The suffixes become two private constants beside `IV_LENGTH`, so reader and writer cannot disagree on the backup name.

Two worked examples show the difference. First, `WriteSettingFile("settings.xml", s)` where `settings.xml` already exists and serialization succeeds. Today the file is overwritten in place. With the new lines, `settings.xml.tmp` is written and then swapped in, and the old content ends up in `settings.xml.bak`. Second, a later `ReadSettingFile("settings.xml")` on a truncated file. Today it throws `InvalidOperationException`. Now it returns the `Settings` from `settings.xml.bak`. With no `.bak` present it throws the same exception as before.

Callers keep the same signatures and, on the happy path, the same results. The settings window's save and the wizard's read need no change. The visible differences are the `.bak` file that now sits beside a settings file after its second save, and the recovery on read. The header comment and both method comments are corrected so they no longer claim that bad XML always propagates or that `StreamWriter` replaces the file directly. The stored XML format is untouched, and so is everything to do with the encryption helpers.

The existing round-trip test should keep passing, though it will now leave a `.bak` next to its file, which the test may want to clean up. New tests should pin down several cases. A first save to a fresh path creates the file and no backup. A second save produces a backup holding the first content. Reading a corrupted main file with a backup present returns the backup's settings. Reading a corrupted file with no backup still throws `InvalidOperationException`. Reading a missing file still throws `FileNotFoundException` even when a backup exists. A serializer failure leaves the original file byte-for-byte unchanged and no `.tmp` behind.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES under one key derived at startup, storing the IV in front
- * of the cipher text as Base64. It also reads and writes Settings objects as XML files.
+ * of the cipher text as Base64. It also reads and writes Settings objects as XML files; writes go
+ * through a temporary file and keep the previous file as a backup that reads can fall back to.
  */
 using System;
 using System.IO;
@@ -11,6 +12,8 @@
 namespace TorvoTro.Utilities {
     public static class SettingsHelper {
         private const int IV_LENGTH = 16;
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
         /// <summary>
         /// Derived once per process with PBKDF2 (1000 iterations) into 32 bytes, so AES runs with a
         /// 256-bit key. The inputs are fixed, so every run gets the same key and can read text
@@ -67,16 +70,44 @@
         }
 
         public static Settings ReadSettingFile(string fileName) {
-            // Errors from a missing file or XML that does not fit Settings propagate to the
-            // caller.
+            // Errors from a missing file propagate to the caller. When the file exists but its
+            // XML does not fit Settings, the copy kept by the last WriteSettingFile is read
+            // instead; without that copy the original error propagates.
+            try {
+                return DeserializeSettings(fileName);
+            }
+            catch (InvalidOperationException) {
+                string backupName = fileName + BACKUP_SUFFIX;
+                if (!File.Exists(backupName))
+                    throw;
+                return DeserializeSettings(backupName);
+            }
+        }
+
+        private static Settings DeserializeSettings(string fileName) {
             using (var reader = new StreamReader(fileName))
                 return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
         }
 
         public static void WriteSettingFile(string fileName, Settings settings) {
-            // StreamWriter replaces any existing file.
-            using (var writer = new StreamWriter(fileName))
-                new XmlSerializer(typeof(Settings)).Serialize(writer, settings);
+            // The XML goes to a temporary file next to the target first, so a failure while
+            // serializing leaves any existing file untouched.
+            string tempName = fileName + TEMP_SUFFIX;
+            try {
+                using (var writer = new StreamWriter(tempName))
+                    new XmlSerializer(typeof(Settings)).Serialize(writer, settings);
+            }
+            catch {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
+            }
+            // The finished file then takes the place of the target. An existing target is kept
+            // as the backup that ReadSettingFile falls back to.
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, fileName + BACKUP_SUFFIX);
+            else
+                File.Move(tempName, fileName);
         }
     }
 }
